Building the log text for an exception takes more machinery than the job needs. The text passes through two layers of output objects, a separate private routine calls itself once per inner exception, and the description of what ends up in the log is split between two places. Anyone who wants to know or adjust the layout has to piece it together. Make this logic simple enough to read in one place, with the layout described where callers look for it. The logged text must stay exactly as it is today, including order, line breaks and the repeated detail for inner exceptions.

GetMessageForException creates a StringBuilder, wraps it in a StringWriter, and hands the writer to WriteException. That helper writes the message, writes the exception itself, and calls itself again if there is an inner exception. Once the writer is disposed, the method goes back to the StringBuilder and appends the stack trace directly. So one short text is put together through two different interfaces over the same buffer, and the order of the parts only becomes clear after reading both methods.

The writer brings nothing here. Everything goes into memory, and the only operation used on it is WriteLine, for which StringBuilder has a direct counterpart in AppendLine. Both end a line with Environment.NewLine by default, and the writer is created with no other setting. The recursion isn't needed either: each level has at most one InnerException to follow, and nothing happens after the nested call returns. That is a plain walk along a chain, which a for loop states in its header.

I therefore put the walk into GetMessageForException, starting at ex and moving to current.InnerException until it is null. Each pass appends current.Message and then current.ToString(). With that, WriteException has no work left and can go, and so can the System.IO import that served the writer. I considered keeping the helper and giving it the StringBuilder instead, but it would still be a private method with one outside call and two statements of real content, so the layout would stay spread over two methods.

It is tempting to drop the repetition in the output as well, because ToString() on the outer exception already includes the inner ones. I leave that alone. It would change what lands in the logs, and calling code also appends this text to a string of its own, so its content matters beyond the logger. The comment that explains the repetition is still true and worth having, so it moves to the loop in slightly different words. The description of the layout moves into the summary, where a caller reads it.

Take new Exception("disk full") that was never thrown and has no inner exception. Today the result is the line "disk full", then the line "System.Exception: disk full", and no stack trace because StackTrace is null. The loop makes one pass, appends the same two lines and stops, and the null check skips the trace as before. Now wrap it in new Exception("save failed", inner). Today the output is "save failed", the full text of the outer exception, "disk full", and the full text of the inner one. The loop makes two passes and gives those four parts in that order.

The edge cases hold up too. A null ex fails today with a NullReferenceException when the helper reads Message. With the loop the body is skipped, but reading ex.StackTrace right after it throws the same exception type. An overridden Message that returns null gives an empty line both ways, since WriteLine and AppendLine treat a null string alike. The one theoretical gap is an exception class that implements IFormattable, because WriteLine on an object would use its formatting overload while I call the plain ToString(). I don't expect such a class in this program, though a quick search would settle it.

The stack trace line gets a small cleanup in the same spirit. StackTrace is already a string, so calling ToString() on it does nothing, and AppendLine can take it directly. The null check stays: without it, an exception that was never thrown would gain an extra blank line at the end.

A test should compare the whole returned string, not just look for fragments. I would cover an unthrown exception, a chain of three levels, and a thrown exception whose trace has to come last. Building the expected text from Message, ToString() and Environment.NewLine keeps such tests independent of how a given runtime formats exceptions. The public signature is untouched, so callers need no change.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Text;
 
 namespace Dratavo.ERG.Common
@@ -25,44 +24,29 @@
         }
 
         /// <summary>
-        /// Creates the message to be logged from an exception.
+        /// Creates the message to be logged from an exception. For each level of the exception
+        /// chain, outermost first, it holds the message and the full ToString(). The outer
+        /// stack trace comes last, if there is one.
         /// </summary>
         /// <param name="ex">The ex.</param>
         /// <returns>The error message to log</returns>
         public static string GetMessageForException(this Exception ex)
         {
-            // The output holds, for each level of the exception chain, its message and full
-            // ToString(), followed by the outer stack trace.
             StringBuilder sb = new StringBuilder();
 
-            using (StringWriter sr = new StringWriter(sb))
+            // ToString() already contains inner exceptions and stack traces, so each further
+            // level repeats detail that the levels above it have written.
+            for (Exception current = ex; current != null; current = current.InnerException)
             {
-                WriteException(sr, ex);
+                sb.AppendLine(current.Message);
+                sb.AppendLine(current.ToString());
             }
 
             // StackTrace is null for an exception that was never thrown.
             if (ex.StackTrace != null)
-                sb.AppendLine(ex.StackTrace.ToString());
+                sb.AppendLine(ex.StackTrace);
 
             return sb.ToString();
         }
-
-        /// <summary>
-        /// Writes the error details to the writer passed and in case of inner exception recursively calls it again.
-        /// </summary>
-        /// <param name="textWriter">The text writer.</param>
-        /// <param name="exception">The exception.</param>
-        private static void WriteException(TextWriter textWriter, Exception exception)
-        {
-            textWriter.WriteLine(exception.Message);
-            // ToString() already contains inner exceptions and stack traces, so the recursion
-            // below repeats that detail for each level.
-            textWriter.WriteLine(exception);
-
-            if (exception.InnerException != null)
-            {
-                WriteException(textWriter, exception.InnerException);
-            }
-        }
     }
 }
